When a lot of units are born in the same frame, for example when several houses finish at once, every newborn plays the newborn interface sound and forces the house at its tile to refresh again. Ten births in one house mean ten overlapping sounds and ten refreshes of the same house in a single frame. The number of newborn sounds per frame should be capped by a setting on the spawner, where zero or less means no cap. Each house should refresh only once for a whole batch of queued births. Every newborn still gets its view and its promote effect.

Births reach the spawner through the newBorns queue. At the start of each ground-view Update, the queue is drained by calling SpawnUnit(newborn, true) for every entry. Inside SpawnUnit, the newBorn branch does three things for every unit that actually got a view. It plays Sound.InterfaceType.newBorn through Sound.instance.PlayInterface. It looks up the house at the unit's tile and calls ForceUpdate on it if there is one. It requests a promote effect at the unit's position. Nothing in that branch knows about the other births handled in the same frame.

The sound is an interface sound, not a positional one. Stacking many copies in one frame adds only noise. The house refresh is worse, because births tend to come from the same house. A house that produces ten units in one tick is refreshed ten times in a row, and only the last refresh sees the final state. Take ten queued newborns on one tile today: ten PlayInterface calls and ten ForceUpdate calls on the same HouseObject. With a cap of 3, the same input gives three sounds, one ForceUpdate after all ten views exist, and ten promote effects as before.

I treat the two problems separately, because they have different scopes. The sound cap must hold per frame no matter who calls SpawnUnit, since SpawnUnit is public and other code may pass newBorn as true directly. So the counting goes into a small private helper. The helper compares Time.frameCount with the frame it last counted in and resets its counter when they differ. I do not reset the counter at the top of Update. Update returns early outside ground view, and calls made before Update in a frame would otherwise count toward the wrong window. Time lives in UnityEngine, which the file already imports.

The public option is maxNewBornSoundsPerFrame with a default of 3. Zero or less turns the cap off and restores the old one-sound-per-newborn behaviour. Births over the cap stay silent but still get their view and promote effect. The effect is visual and placed at the unit, so it carries information that the sound does not.

Deduplicating houses cannot use the same per-frame trick. The refresh has to happen after the last birth, and SpawnUnit cannot know which birth is last. The natural boundary is the drain loop in Update. While it runs, a drainingNewBorns flag is set, and SpawnUnit adds the house to a HashSet<HouseObject> instead of refreshing it. Right after the loop, the flag is cleared, each collected house gets one ForceUpdate, and the set is emptied. A direct call to SpawnUnit with newBorn true outside the drain still refreshes the house immediately, so such callers keep today's behaviour. The set is always empty outside the drain, so Clear needs no change.

One ordering difference is intended. A house now refreshes after all births of the batch have their views, not between them. That is when its state is final, and ForceUpdate probably reads the current occupants of the tile. Newborns that SpawnUnit rejects (out of bounds, already shown or dead) never reach the branch, so they neither count toward the sound cap nor queue a house, as before.

The comment above the newborn branch currently says only that newborns get the sound, the house refresh and the promote effect. I extend it to mention the per-frame cap and the deferred refresh during a drain. I also put a short note at the drain loop about houses being collected and refreshed afterwards. The header comment's description of Update draining the queues stays true.

A test should queue several newborns on the same tile in one frame with a cap of 3. It should check that PlayInterface runs three times and ForceUpdate on that house runs once. It should also check that every newborn is in spawned and safeList and got a promote request. A second case should set the cap to 0 and expect one sound per newborn. A third should call SpawnUnit(unit, true) outside the drain and expect an immediate ForceUpdate. Across two frames the counter must reset, so a fourth birth in the next frame plays its sound again.

@@ -50,6 +50,21 @@
         public List<Unit> newEquipments = new List<Unit>();
 
         /// <summary>
+        /// Most newborn sounds played in one frame; newborns beyond it in the same frame stay
+        /// silent but still get their promote effect. Zero or less plays a sound for every newborn.
+        /// </summary>
+        public int maxNewBornSoundsPerFrame = 3;
+        private int newBornSoundFrame = -1;
+        private int newBornSoundsThisFrame = 0;
+
+        /// <summary>
+        /// Houses at the tiles of newborns spawned while the newBorns queue drains; each is
+        /// refreshed once after the drain instead of once per newborn.
+        /// </summary>
+        private HashSet<HouseObject> newBornHouses = new HashSet<HouseObject>();
+        private bool drainingNewBorns = false;
+
+        /// <summary>
         /// Index into checkAreas advanced once per frame; starting at -1 makes the first scan use
         /// slot 0.
         /// </summary>
@@ -110,11 +125,20 @@
             if (newBorns.Count > 0)
             {
                 // SpawnUnit still ignores newborns that are out of bounds, already shown or dead.
+                // Their houses are collected during the drain and refreshed once each afterwards.
+                drainingNewBorns = true;
                 foreach (Unit newborn in newBorns)
                 {
                     SpawnUnit(newborn, true);
                 }
+                drainingNewBorns = false;
                 newBorns.Clear();
+
+                foreach (HouseObject house in newBornHouses)
+                {
+                    house.ForceUpdate();
+                }
+                newBornHouses.Clear();
             }
 
             if (toRemove.Count > 0)
@@ -265,6 +289,22 @@
         }
 
         /// <summary>
+        /// Plays the newborn interface sound unless maxNewBornSoundsPerFrame sounds were already
+        /// played in this frame.
+        /// </summary>
+        private void PlayNewBornSound()
+        {
+            if (Time.frameCount != newBornSoundFrame)
+            {
+                newBornSoundFrame = Time.frameCount;
+                newBornSoundsThisFrame = 0;
+            }
+            if (maxNewBornSoundsPerFrame > 0 && newBornSoundsThisFrame >= maxNewBornSoundsPerFrame) return;
+            newBornSoundsThisFrame++;
+            Sound.instance.PlayInterface(Sound.InterfaceType.newBorn);
+        }
+
+        /// <summary>
         /// Returns every view to its pool and clears spawned, safeList, newBorns and the tile
         /// counts, then deletes all children under each non-null blueprint's armor pool transforms;
         /// toRemove and newEquipments keep their entries.
@@ -389,13 +429,18 @@
             spawned.Add(unit.ID, uo);
             safeList.Add(uo);
 
-            // Only newborns get the sound, a refresh of the house at their tile and the promote
-            // effect.
+            // Only newborns get the sound (limited per frame), a refresh of the house at their tile
+            // and the promote effect. While the newBorns queue drains, the house refresh waits
+            // until the drain ends so each house is refreshed once.
             if (newBorn)
             {
-                Sound.instance.PlayInterface(Sound.InterfaceType.newBorn);
+                PlayNewBornSound();
                 HouseObject house = Ground.instance.environs.GetHouse(unit.point);
-                if (house != null) house.ForceUpdate();
+                if (house != null)
+                {
+                    if (drainingNewBorns) newBornHouses.Add(house);
+                    else house.ForceUpdate();
+                }
                 
                 SFXManager.instance.promotes.Request(Ground.instance.promotesMaster, uo.transform.position);
             }
